The gateway client writer gives every write exactly one minute before it gives up and reports an unexpected disconnect, and nothing can change that. On slow links one minute may be too short, and on a healthy link a stalled socket holds the queue for too long. The write timeout should be configurable, both at construction and later, while still defaulting to one minute.

Today the writer keeps a private `WRITE_TIMEOUT` fixed at `TimeSpan.FromMinutes(1)`. `Connect` copies it into `Stream.WriteTimeout` as milliseconds, and `ExecuteQuery` uses it as the `AsyncWaitHandle.WaitOne` limit before throwing "Write timeout". No constructor argument or method touches it, so every deployment gets exactly 60000 ms. Since the loop handles one query at a time, that minute is also how long every other queued payload waits behind a stalled write. That makes it a real tuning knob, not an internal detail.

I want two ways in. The first is an optional `TimeSpan?` constructor parameter. `GatewayClient` builds the writer with `new GatewayClientWriter(watchdog)`, and with a null default that call compiles and behaves exactly as now. The second is a public setter placed next to `SetToken`, for callers that learn the right value only after construction. The constructor routes through the setter, so validation lives in one place. I keep the field name `WRITE_TIMEOUT` because both `Connect` and `ExecuteQuery` read it and nothing else needs to change there. I pull the one-minute value out into a static readonly default so it is named once. I could have made the setter only affect the next `Connect`. But a caller changing the timeout on a live connection would then see `WaitOne` use the new value while the stream still enforces the old one. That breaks the promise in the `Connect` comment that both limits match. So when a stream is present, the setter also updates `Stream.WriteTimeout`. It reads `Stream` into a local first, because `Disconnect` may null the field from another thread between the check and the use.

There are edge cases around validation. `WaitOne(TimeSpan)` treats -1 ms as infinite and rejects other negatives. `SslStream.WriteTimeout` takes an int of milliseconds, and the cast in `Connect` would silently overflow for very large spans. So I reject zero, negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. A zero timeout would make every write fail immediately as an unexpected disconnect, which is never what a caller means. Infinite waits stay unsupported on purpose, because a bounded write is the point of this loop.

There are a few examples worth pinning in tests. Constructing with `TimeSpan.FromSeconds(10)` and then calling `Connect` should leave `Stream.WriteTimeout` at 10000, where today it is always 60000. A write that blocks longer than ten seconds should then reach the error callback with unexpectedDisconnect. Constructing with no second argument should still give 60000. Calling `SetWriteTimeout(TimeSpan.Zero)` should throw and leave the previous value in force.

The header comment says each write has a one-minute timeout, which stops being strictly true once the timeout is configurable. I reword it to call one minute the default. The comment in `Connect` stays accurate, because it still copies the same field that `ExecuteQuery` waits on.

@@ -1,7 +1,8 @@
 /*
  * Turns dictionaries into framed JSON and writes them to an SslStream from a background loop.
  * Write encodes on the caller's thread, adding the token if one is set, and queues the bytes. Each
- * loop iteration dequeues one query and writes it with a one-minute timeout. Connect must supply
+ * loop iteration dequeues one query and writes it with the write timeout (one minute unless set
+ * through the constructor or SetWriteTimeout). Connect must supply
  * the stream first; a query dequeued while disconnected reports unexpectedDisconnect to its
  * callback. Disconnect drops the token, stream and anything still queued.
  */
@@ -31,11 +32,19 @@
 
         private bool Connected;
 
-        private TimeSpan WRITE_TIMEOUT = TimeSpan.FromMinutes(1);
-
-        public GatewayClientWriter (Watchdog watchdog)
+        private static readonly TimeSpan DEFAULT_WRITE_TIMEOUT = TimeSpan.FromMinutes(1);
+
+        private TimeSpan WRITE_TIMEOUT = DEFAULT_WRITE_TIMEOUT;
+
+        // writeTimeout caps each write; when omitted the writer keeps the one-minute default.
+        public GatewayClientWriter (Watchdog watchdog, TimeSpan? writeTimeout = null)
         {
             Watchdog = watchdog;
+
+            if (writeTimeout.HasValue)
+            {
+                SetWriteTimeout(writeTimeout.Value);
+            }
 
             QueryProcess = new LoopProcess(Watchdog, QueryProcessLoop, "gateway.client.writer.query");
         }
@@ -74,6 +83,25 @@
         public void SetToken(string token)
         {
             Token = token;
+        }
+
+        public void SetWriteTimeout(TimeSpan timeout)
+        {
+            // WaitOne and SslStream.WriteTimeout both need a positive value that fits in an int
+            // count of milliseconds.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Write timeout must be positive and fit in an int of milliseconds");
+            }
+
+            WRITE_TIMEOUT = timeout;
+
+            // Keep a live stream in line with the wait used in ExecuteQuery.
+            SslStream stream = Stream;
+            if (stream != null)
+            {
+                stream.WriteTimeout = (int)timeout.TotalMilliseconds;
+            }
         }
 
         protected void QueryProcessLoop()
